A filter made up only of whitespace breaks the express company list and count. The check on the filter ignores surrounding blanks, but the query is then built from the raw text, so a blank filter leaves a WHERE clause with no condition after it and the query fails. A blank filter should mean the same as no filter in the plain list, the paged list and the count. Real conditions must keep selecting the same rows, and filters that start with "where" or "and" must still be refused with the same messages.

The three filter-taking methods each begin the same way. A null filter becomes an empty string, an upper-cased and trimmed copy is made, and that copy is tested for a leading WHERE or AND. The copy serves only those two tests. Everything after them works on sqlFilter itself, which still carries whatever blanks the caller passed in. So the check and the query building look at two different strings, and they disagree exactly when the filter holds nothing but whitespace.

Take a filter of three spaces in the plain GetDataList. The trimmed copy is empty, so neither prefix test fires. The next test is String.IsNullOrEmpty on the untrimmed value, which is false for three spaces, so the method appends " WHERE 1=1 AND " followed by those spaces. The statement now ends its condition on a dangling AND, which SQL Server rejects as a syntax error. GetDataListCnt goes wrong in the same manner: the filter becomes "WHERE " plus three spaces, a WHERE with no condition. A caller who means "no restriction" gets an exception instead of rows or a number.

The paged overload is a little different, because it assembles no SQL of its own and hands the filter to the paging procedure without WHERE. How that procedure treats a value of pure blanks still has to be checked; it may cope with spaces and still trip over a tab or a line break. I don't want the answer to depend on that. If an empty string is what it receives for every blank filter, the paged list gets the same value it already gets today when the filter is null, and it stays in step with the count that probably sits beside it on a page.

The cure is to trim the filter itself rather than a throwaway copy, and to let both the prefix tests and the query building use that one value. With three spaces, sqlFilter becomes the empty string, the existing String.IsNullOrEmpty tests in the plain list and the count see it as empty, and no WHERE is written. With " Status='1' " the plain list now appends " WHERE 1=1 AND Status='1'", where before it carried the extra blanks along; the condition is the same and so are the rows.

I could put a Trim into each of the three methods, or swap the emptiness tests for ones that look at whitespace. The second would miss the paged overload, which has no such test near its filter handling. The first works, but it leaves three copies of one rule that have to agree, and the fault comes from the checked text and the used text drifting apart. One private method that trims, checks and returns the filter makes that drift hard to repeat, since callers take back the very string that was checked.

The rejections must not move. "where Status='1'" and "  and Status='1'" are refused today with their two messages, and the shared check keeps both texts and their order. Where the exception surfaces matters as well. The two list methods check ahead of their try blocks, so the message reaches the caller bare, while the count checks inside its try and the message gets the GetDataListCnt prefix. I keep each call where the checks stand now, so both forms survive. The remark in the count that explains this stays, reworded for a single check.

Null needs no separate care beyond what is there: it still turns into an empty string before anything else touches it, and Trim is only called on a real value. Blanks inside a condition, such as those in "Company_Name like '% x%'", are untouched because only the two ends are trimmed. No signature changes, so callers compile as they do now.

A test should pin down that null, an empty string, three spaces and a tab all give the same rows from each list method and the same number from the count. It should also confirm that a padded condition matches its unpadded form, and that filters opening with "where" or "and", in either case and with leading blanks, still raise the existing messages, with the method prefix only from the count.

@@ -82,21 +82,11 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // Rejected after trimming and upper-casing, so neither leading spaces nor lower case
-            // let a WHERE or AND prefix past this check.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             string sql = SQL_GETLIST;
             // The 1=1 lets the caller's condition follow AND with no special case; e.g.
             // "Status='1'" gives "... ExpressCompanies WHERE 1=1 AND Status='1'".
+            // A blank filter is already empty here and adds no WHERE.
             if (!String.IsNullOrEmpty(sqlFilter))
             {
                 sql += " WHERE 1=1 AND " + sqlFilter;
@@ -125,16 +115,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-            String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
             SqlParameter[] parms;
             DataSet ds;
             // Company_Code is passed as the key field, the filter without WHERE, and the page
@@ -168,18 +149,9 @@
         {
             try
             {
-                sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter;
-                String sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                // These checks are inside the try, so a rejection surfaces with the GetDataListCnt
+                // This check is inside the try, so a rejection surfaces with the GetDataListCnt
                 // message prefix.
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
                 if (!String.IsNullOrEmpty(sqlFilter))
                 {
                     sqlFilter = "WHERE " + sqlFilter;
@@ -201,6 +173,26 @@
 
 
         #region 私有函数
+
+        /// <summary>
+        /// 检查过滤条件并去掉首尾空白，null或全空白时返回空字符串
+        /// </summary>
+        private string CheckFilter(string sqlFilter)
+        {
+            sqlFilter = (sqlFilter == null) ? String.Empty : sqlFilter.Trim();
+            // Tested after trimming and upper-casing, so neither leading spaces nor lower case
+            // let a WHERE or AND prefix past this check.
+            String sqlFilterUpper = sqlFilter.ToUpper();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
 
         /// <summary>
         /// 设置一个SqlParameter的主键
